Resetting the video settings rewrites the stored values silently, so a screen that listens for settings changes keeps the old ones until something else makes it read again. A reset should be announced like a save. Video listeners should always hear about it, and application settings listeners should hear when the reset actually changes video buffering. The stored defaults, the kept stream type and the absence of an analytics report should stay as they are.

ResetVideoSettings writes its defaults straight into Preferences and returns. The class already offers VideoSettingsChanged and AppSettingsChanged for code that needs to follow the settings, but the reset raises neither. A subscriber that has taken values from GetVideoSettings therefore has no signal that they are out of date. The reset also touches "video_buffering", which backs AppSettings.IsVideoBufferingEnabled, so a listener on the application side can go stale as well as one on the video side.

The obvious alternative is to build a VideoSettings object with the defaults and pass it to SaveVideoSettings. I decide against it because that path also sends the analytics report and writes the stream type, and the comment on the reset says it does neither. Going through SaveSettings for the buffering flag would be heavier still, rewriting application keys that have nothing to do with video. Keeping the direct writes and raising the events after them closes the gap without changing what is stored.

I raise VideoSettingsChanged on every reset, even when the values already equal the defaults. It carries no data and only tells subscribers to read again, so an extra signal should be cheap. AppSettingsChanged is different: it hands over a whole AppSettings object, and only one of its fields can move here. I raise it only when the buffering flag really differs, which means reading the old value before the writes begin. An unset key reads as DefaultVideoBufferingEnabled, which is true, so it counts as unchanged. Writing that same constant instead of a literal keeps the comparison and the stored value from drifting apart.

Take a store where "video_buffering" is false and "pref_fps_multipicture" is 10. Today the reset stores true and DefaultMultipictureFps, and no handler runs. With the new lines the same values are stored, then VideoSettingsChanged fires, then AppSettingsChanged fires with a freshly read object whose IsVideoBufferingEnabled is true. If buffering is already true and only the frame rate is 10, VideoSettingsChanged fires alone. Both events come after the last write, so a handler that reads the settings again inside the callback sees the reset values. The object for AppSettingsChanged is built only when that event has a subscriber, because the null-conditional call skips its argument otherwise.

The comments on both events name only the save methods as their source, so they have to mention the reset too, as does the comment on the reset itself. The events belong to an instance, and several screens create their own AppSettingsManager, so a listener hears a reset only if it subscribes to the manager that performs it; that is equally true of saves and I leave it alone. A test should pin down that a reset raises the video event once with the new values already readable, that the application event follows only when buffering was off, and that a stored stream type survives.

@@ -42,12 +42,14 @@
 		private const bool DefaultVideoBufferingEnabled = true;
 
 		/// <summary>
-		/// Raised after SaveVideoSettings has written its keys. No data is passed, so subscribers
-		/// must call GetVideoSettings to see the new values.
+		/// Raised after SaveVideoSettings or ResetVideoSettings has written its keys. No data is
+		/// passed, so subscribers must call GetVideoSettings to see the new values.
 		/// </summary>
 		public event EventHandler VideoSettingsChanged;
 		/// <summary>
-		/// Raised after SaveSettings, carrying the object that was just saved.
+		/// Raised after SaveSettings, carrying the object that was just saved. Also raised after
+		/// ResetVideoSettings when the reset changed the video buffering flag, carrying the
+		/// settings as they are stored after the reset.
 		/// </summary>
 		public event EventHandler<AppSettings> AppSettingsChanged;
 
@@ -148,16 +150,28 @@
 		/// <summary>
 		/// Writes fixed defaults straight to preferences for five video keys, plus
 		/// "video_buffering", the key that also backs AppSettings.IsVideoBufferingEnabled. It sends
-		/// no report, raises no event and leaves the stored stream type as it is.
+		/// no report and leaves the stored stream type as it is. VideoSettingsChanged is raised on
+		/// every reset, AppSettingsChanged only if the buffering flag had another value before.
 		/// </summary>
 		public void ResetVideoSettings()
 		{
+			// Has to be read before the writes below replace the old value.
+			var isBufferingChanged = Preferences.Get("video_buffering", DefaultVideoBufferingEnabled)
+				!= DefaultVideoBufferingEnabled;
+
 			Preferences.Set("is_frame_info_active_id", false);
 			Preferences.Set("pref_use_h264", false);
 			Preferences.Set("pref_fps_multipicture", DefaultMultipictureFps);
 			Preferences.Set("pref_fps_fullscreen", DefaultFullscreenFps);
 			Preferences.Set("pref_proportions", DefaultProportions);
-			Preferences.Set("video_buffering", true);
+			Preferences.Set("video_buffering", DefaultVideoBufferingEnabled);
+
+			// Both events fire only after all keys are written, so handlers that read the settings
+			// again see the defaults.
+			VideoSettingsChanged?.Invoke(this, EventArgs.Empty);
+
+			if (isBufferingChanged)
+				AppSettingsChanged?.Invoke(this, GetSettings());
 		}
 
 		/// <summary>
